In the contact category editor, saving a category under a new name can leave a different category selected, because the list is sorted and the selection stays at the old row number. The next Update or Delete then hits the wrong category. Adding a category while another has unsaved edits can shift those edits onto a neighbour in the same way. After a reload, the selection and any unsaved edits should stay with the category they belong to. A save that is refused should leave the category as it was. Deleting should keep the row position as today.

The list box is sorted, and the comment beside `listBox1.Sorted = true` already admits that a renamed category can move to another index once the list is rebound. `RefreshCategories` ignores that. It remembers `listBox1.SelectedIndex`, reloads, rebinds and selects the same number again. A row number identifies a category only as long as the order does not change, and a rename is exactly what changes it.

Take the categories Alpha, Beta and Gamma with Alpha selected at index 0. The user renames it to Zeta and saves. `UpdateRecord` succeeds, and the rebound list reads Beta, Gamma, Zeta. The present lines put the selection back on index 0, which is now Beta. The user believes the category just saved is still current, so a quick second change lands on Beta, and a press of Delete offers to delete Beta. The confirmation text does not name the category, so it gives no warning.

Adding a category has the same flaw in a worse form. With Beta and Gamma listed and an unsaved colour change on Beta at index 0, a new Alpha takes index 0 after the reload. The refresh selects index 0 again, so the selection is on Alpha while the edits were made on Beta. `_lastIndex` is an index too, and it is probably what the save prompt uses to decide which category receives the edits, so it goes stale at the same moment. Rebinding can also raise `SelectedIndexChanged` in the middle of the refresh, when the prompt would be working with old numbers against a new order.

I want the refresh to follow the category instead of the row. `RefreshCategories` takes the category to keep, and a small lookup finds it in the rebound list. Update and Add New pass the currently selected item, and Delete passes null. On a plain Update the selected item is the category just written, so it already carries the new name and the lookup finds Zeta at index 2. When the save comes from a prompt after another row was clicked, the selected item is probably that clicked row, and following it is also what the user wants.

The lookup cannot simply compare references, because `GetCategories(true)` probably builds new objects on every reload. I would prefer to compare a record key, but I do not want to assume a member name that still has to be checked. Description, colour and image index are what this control works with, so I compare those. An item that matches on all three wins, and otherwise the first item with the same description is taken. The second rule covers a category whose colour or image was changed elsewhere between two reloads. Two categories equal in all three values cannot be told apart this way, and the first is chosen. They look the same to the user as well, so I accept that.

During the rebind I detach `listBox1_SelectedIndexChanged`, so no prompt can appear while the indexes are in transition, and attach it again once the final selection is set. I call `GetCategories(true)` before detaching, so a reload that throws does not leave the list without its handler. With the handler silent, the refresh has to fill the editors itself. That work sits at the end of the selection handler today, so I give it a method of its own, `LoadSelectedCategory`, and call it from both places. The handler still does the same work in the same order.

Unsaved edits need one further decision. If `_edited` is true and the category is found again, the editors must not be reloaded, because that would throw away what the user typed. In that case I only move `_lastIndex` to the new position. In the Beta example the selection goes to index 1, the colour change stays in the editors and still counts as unsaved, and a later save goes to Beta. The user also no longer meets a save question in the middle of adding a category, which is a visible difference but a welcome one. Asking before the add dialog opens would also be possible, but it interrupts the user for edits that can simply stay where they are.

Matching by value relies on the category object holding its stored values, and the present save breaks that. It writes description, colour and image index into the object before checking for a blank description, and before it knows whether `UpdateRecord` works. A category called Beta whose box holds only spaces ends up with an empty description in memory although the message says one must be entered. After a refused save the object keeps the new name while the store probably still has the old one, so a later lookup would miss it.

So I check the text box first and touch the category only when there is something to save. For the refused case I note the three old values and put them back after the message. The message texts stay the same, `_edited` is not cleared in either case, and the editors keep what the user typed, so a retry works as before.

Delete is different because its category is gone. There the old index, clamped to the new count, remains the right rule: deleting the last of three at index 2 selects index 1, and an empty list gives -1. Passing null also keeps the lookup from jumping to another category that happens to share the deleted one's description. The same fallback applies when a category to keep no longer appears in the list. The editors then load whatever row is selected, since there is nothing left to attach the edits to.

A test should pin the rename from Alpha to Zeta with Zeta still selected, and a save with an unchanged name where the index does not move. It should add a category that sorts ahead of one with unsaved edits, then check that the edits survive and are saved to the right record. It should also delete the last row and the only row.

For the save itself, a blank description and a refused `UpdateRecord` should both leave description, colour and image index of the category at their previous values, with `_edited` still true. Two categories sharing a description but differing in colour are worth a case too, since only the full comparison separates them.

@@ -68,7 +68,7 @@
             PreviewWin.LargeImageList = HelperFunction.GenerateList(new Size(64, 64));
             _lastIndex = listBox1.SelectedIndex;
             // Because the list is sorted, a renamed category can move to another index once the
-            // list is rebound.
+            // list is rebound. RefreshCategories therefore looks the category up again.
             listBox1.Sorted = true;
         }
 
@@ -129,6 +129,14 @@
                         return;
                 }
             }
+            LoadSelectedCategory();
+        }
+
+        /// <summary>
+        /// Fills the editors and the preview from the selected category and remembers its index.
+        /// </summary>
+        private void LoadSelectedCategory()
+        {
             // With no selection only the buttons are disabled, and the editors keep their last
             // values.
             if (listBox1.SelectedItem == null)
@@ -238,45 +246,86 @@
             }
             else
             {
-                selectedItem.Description = descriptionTB.Text.TrimEnd();
-                selectedItem.RGBColor = pictureBox1.BackColor.ToArgb();
-                selectedItem.ImageIndex = comboBox1.SelectedIndex;
-                if (string.IsNullOrWhiteSpace(selectedItem.Description))
+                if (string.IsNullOrWhiteSpace(descriptionTB.Text))
                 {
                     MessageBox.Show("A Description must be entered", "eDex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     descriptionTB.Focus();
                     updateOverride = false;
                     return;
                 }
-                else if (!selectedItem.UpdateRecord())
+                string oldDescription = selectedItem.Description;
+                int oldColor = selectedItem.Color.ToArgb();
+                int oldImageIndex = selectedItem.ImageIndex;
+                selectedItem.Description = descriptionTB.Text.TrimEnd();
+                selectedItem.RGBColor = pictureBox1.BackColor.ToArgb();
+                selectedItem.ImageIndex = comboBox1.SelectedIndex;
+                if (!selectedItem.UpdateRecord())
                 {
                     MessageBox.Show("Unable to modify the record", "eDex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Nothing was saved, so the category goes back to its old values. FindCategory
+                    // relies on them after a reload.
+                    selectedItem.Description = oldDescription;
+                    selectedItem.RGBColor = oldColor;
+                    selectedItem.ImageIndex = oldImageIndex;
                 }
                 else
                 {
                     _edited = false;
                     _filter.FireEvent(selectedItem, EChangeReason.Update);
-                    RefreshCategories();
+                    RefreshCategories((ContactCategory)listBox1.SelectedItem);
                 }
             }
             updateOverride = false;
         }
 
         /// <summary>
-        /// GetCategories(true) reloads the categories before the list is rebound. The old index is
-        /// kept and clamped to the new count. For example, index 4 with 3 items left becomes 2, and
-        /// an empty list gives -1, which means no selection.
-        /// </summary>
-        private void RefreshCategories()
+        /// GetCategories(true) reloads the categories before the list is rebound. The selection
+        /// follows keepSelected to its new index. When that is null or no longer listed, the old
+        /// index is kept and clamped to the new count. For example, index 4 with 3 items left
+        /// becomes 2, and an empty list gives -1, which means no selection.
+        /// </summary>
+        private void RefreshCategories(ContactCategory keepSelected)
         {
             SuspendLayout();
             int selectedIndex = listBox1.SelectedIndex;
             _filter.GetCategories(true);
+            // Detached so that unsaved edits do not raise the save prompt while _lastIndex still
+            // refers to the old order.
+            listBox1.SelectedIndexChanged -= listBox1_SelectedIndexChanged;
             listBox1.DataSource = _filter.GetEdittableCategories(false);
+            int keptIndex = keepSelected == null ? -1 : FindCategory(keepSelected);
+            if (keptIndex > -1)
+                selectedIndex = keptIndex;
             while (listBox1.Items.Count <= selectedIndex)
                 --selectedIndex;
             listBox1.SelectedIndex = selectedIndex;
+            listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
+            // Unsaved edits stay in the editors as long as their category is still listed.
+            if (_edited && keptIndex > -1)
+                _lastIndex = keptIndex;
+            else
+                LoadSelectedCategory();
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the list index of the item with the same description, color and image. Failing
+        /// that, it returns the first item with the same description, or -1 if there is none.
+        /// </summary>
+        private int FindCategory(ContactCategory category)
+        {
+            int sameDescription = -1;
+            for (int index = 0; index < listBox1.Items.Count; ++index)
+            {
+                ContactCategory item = (ContactCategory)listBox1.Items[index];
+                if (item.Description != category.Description)
+                    continue;
+                if (item.Color.ToArgb() == category.Color.ToArgb() && item.ImageIndex == category.ImageIndex)
+                    return index;
+                if (sameDescription < 0)
+                    sameDescription = index;
+            }
+            return sameDescription;
         }
 
         /// <summary>
@@ -308,7 +357,7 @@
                 {
                     _edited = false;
                     _filter.FireEvent(selectedItem, EChangeReason.Delete);
-                    RefreshCategories();
+                    RefreshCategories(null);
                 }
             }
         }
@@ -321,7 +370,7 @@
         {
             if (new AddNewCategorySetup().ShowDialog() != DialogResult.OK)
                 return;
-            RefreshCategories();
+            RefreshCategories((ContactCategory)listBox1.SelectedItem);
             List<IRallatoContactCategory> categories = _filter.GetCategories(false);
             ContactCategory eDexEntity = (ContactCategory)categories[categories.Count - 1];
             _filter.FireEvent(eDexEntity, EChangeReason.Insert);
